The catalog fallback in Authenticode gives up too early. When a file's hash appears in more than one installed catalog, only the first catalog returned is checked. If that one fails to verify, the file is reported as untrusted, even when a later catalog, or a SHA1 catalog, would vouch for it.

The check should report a file as trusted whenever any catalog listing it verifies, for either algorithm. Startup entries that Windows signs through catalogs should not be flagged as unsigned only because of the order in which catalogs are found.

When the embedded-signature check fails, `CheckCatalog` looks for a catalog. For each algorithm it acquires an admin context and hashes the file. It then calls `CryptCATAdminEnumCatalogFromHash` once, with `previous` at zero, and gets back the first catalog that lists the hash. If `CryptCATCatalogInfoFromContext` succeeds, it returns whatever `Verify` says about that catalog. The comment above that call says so directly: only the first matching catalog is checked, and later catalogs for the same hash are not enumerated.

That one early return causes two failures. First, when the first SHA256 catalog does not verify, the method returns `(false, null)` straight away. Any other catalog listing the same hash is never tried. Second, the SHA1 pass only runs when the SHA256 pass finds no admin context, no hash, no catalog, or no readable catalog info. A SHA256 catalog that exists but does not verify blocks the SHA1 pass entirely. On a real system a file can be listed in several catalogs, for example after updates. The first one the enumeration yields need not be the one whose signature and chain verify.

Here is a concrete case. A file is listed in catalogs A and B, both found under SHA256, and the enumeration returns A first. `Verify` on A gets a non-zero result from `WinVerifyTrust`, perhaps because A's chain fails the whole-chain revocation check. The current code returns `(false, null)`. After the change, the loop moves on to B. If B verifies, the method returns `(true, signer)`, with the signer read from B's verification state. A second case is a file listed only in a SHA256 catalog that fails and in a SHA1 catalog that verifies. Today the result is `(false, null)`. After the change the SHA256 pass ends without a trusted result, the SHA1 pass runs, and the result is trusted.

The fix keeps calling `CryptCATAdminEnumCatalogFromHash` and feeds each returned context back in as `previous` to get the next catalog. It stops at the first catalog for which `Verify` reports trusted. Enumerating is the approach the existing code already points to, since it already passes `previous` by ref and only ever uses the first value. I considered a different approach: collecting all catalog paths first and verifying them afterwards. But `Verify` takes `catAdmin` and runs while the admin context is open, and the loop keeps the same ordering, so verifying inside the enumeration is simpler.

The difficult part is ownership of the catalog contexts. The enum call releases the context handed to it as `previous`, whether it then returns the next catalog or zero. So the loop must not release each context itself once that context has gone back into the enum call. The new loop stores the current context in `previous` right after it is returned. A context that only went back into the enum call is therefore never released twice. When the enum call returns zero, the loop sets `previous` to zero before breaking, because that call has already released it. Only a context that the loop leaves early still needs releasing. That happens on a trusted return, or if something throws while a context is current. The `finally` releases `previous` only when it is non-zero, against the same `catAdmin` that produced it. That `finally` still runs after `Verify` has returned, so the context stays valid while `Verify` uses the catalog path and hash.

One meaning inside the block changes. The `continue` after a failed `CryptCATCatalogInfoFromContext` used to skip to the next algorithm. Now it sits inside the `while`, so it skips to the next catalog. That matches the goal: one catalog whose info cannot be read should not hide the others. The `continue`s for a missing admin context or a failed hash sit outside the new loop, so they still move to the next algorithm. The outer `finally` still releases `catAdmin` on every path.

Failure results do not change in kind. `Verify` reports a signer only when the result is 0, so every untrusted catalog result was already `(false, null)`. Exhausting both algorithms falls through to the existing `return (false, null)` at the end of the method. `StartupScanner` deconstructs `(trusted, signer)` from `Check` and keeps getting the same tuple. What it will notice is that more catalog-signed files come back trusted, with a signer name, where before they came back untrusted.

The `IOException` and `UnauthorizedAccessException` handlers stay as they are. They cover opening the file to hash it, and that part is untouched. The hash is computed once per algorithm and reused for every catalog in that algorithm's loop. This is correct, because the member tag and calculated hash that `Verify` sends depend only on the file and the algorithm, not on the catalog.

Several comments become false and need mending. The header comment says `CheckCatalog` "finds a catalog that lists that hash". It now walks every such catalog, SHA256 first and then SHA1, until one is trusted. The comment on the algorithm array says SHA1 runs only when SHA256 yields no context, hash or catalog. It now also runs when no SHA256 catalog verifies. The comment on the `try` says a return at the `Verify` call evaluates `Verify` first. The return now happens only for a trusted result, after `Verify` is done, so that wording needs adjusting. The old "only the first matching catalog is checked" comment goes away.

The doc comment on `CryptCATAdminEnumCatalogFromHash` only describes `previous` at zero. It should also say that passing the last returned context gives the next catalog and releases the context passed in. The doc comment on `CryptCATAdminReleaseCatalogContext` says every context must be released. It should now note the exception for a context handed back to the enum call. Otherwise a later reader might add a release inside the loop and free a context twice.

There are some edge cases. A hash listed in no catalog behaves as before: the first enum call returns zero, `previous` is already zero, nothing is released, and the next algorithm runs. A hash listed in exactly one catalog that verifies returns the same result as today. The only difference is that release now goes through the `finally`'s non-zero check instead of an unconditional call. If every catalog fails, each context is released by the enum call that follows it, and the last one by the call that returns zero.

A test should pin down a few things. A file listed in more than one catalog, where the first fails, should come back trusted with the working catalog's signer. A file whose only trusted catalog is SHA1 should still be found. A file in no catalog should stay `(false, null)`. With handle or leak checking enabled, enumerating many catalogs and leaving the loop early should show no catalog context released twice and none leaked.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a file carries a signature Windows trusts, and names the signer. Check first
  * asks WinVerifyTrust about a signature embedded in the file. If that fails, CheckCatalog hashes
- * the file with a catalog admin context, finds a catalog that lists that hash, and calls Verify
- * again in catalog mode with the same context. Verify builds the WINTRUST_DATA request in
- * unmanaged memory that it frees itself, and reads the signer name before it closes the
- * verification state.
+ * the file with a catalog admin context and walks every catalog that lists that hash, calling
+ * Verify again in catalog mode with the same context until one catalog is trusted, first for
+ * SHA256 and then for SHA1. Verify builds the WINTRUST_DATA request in unmanaged memory that it
+ * frees itself, and reads the signer name before it closes the verification state.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +86,8 @@
 
     /// <summary>
     /// With previous at zero, this returns the first catalog that contains the hash, or zero when
-    /// none does.
+    /// none does. With previous set to the last context it returned, it returns the next catalog,
+    /// or zero when there are no more, and releases the context passed in as previous.
     /// </summary>
     [DllImport("wintrust.dll", EntryPoint = "CryptCATAdminEnumCatalogFromHash")]
     private static extern nint CryptCATAdminEnumCatalogFromHash(
@@ -101,7 +102,7 @@
 
     /// <summary>
     /// Each catalog context from the enum call must be released against the admin context that
-    /// produced it.
+    /// produced it, unless it is handed back to the enum call as previous, which releases it there.
     /// </summary>
     [DllImport("wintrust.dll", EntryPoint = "CryptCATAdminReleaseCatalogContext")]
     private static extern bool CryptCATAdminReleaseCatalogContext(nint catAdmin, nint catInfo, uint flags);
@@ -125,8 +126,8 @@
 
     private static (bool Trusted, string? SignerName) CheckCatalog(string path)
     {
-        // SHA256 is tried first, and SHA1 only when SHA256 yields no admin context, hash or
-        // catalog.
+        // SHA256 is tried first, and SHA1 whenever SHA256 yields no admin context, no hash, or no
+        // catalog that verifies as trusted.
         foreach (var algorithm in new[] { "SHA256", "SHA1" })
         {
             if (!CryptCATAdminAcquireContext2(out var catAdmin, IntPtr.Zero, algorithm, IntPtr.Zero, 0))
@@ -135,9 +136,9 @@
                 continue;
             }
 
-            // The finally releases catAdmin on every path, including continue. A return at the
-            // Verify call evaluates Verify first, so the context is still open while Verify uses
-            // it.
+            // The finally releases catAdmin on every path, including continue. A trusted result is
+            // returned only after Verify has finished with the context, so it is still open while
+            // Verify uses it.
             try
             {
                 byte[] hash;
@@ -161,31 +162,48 @@
                     }
                 }
 
+                // Every catalog that lists the hash is tried in turn, because a file can appear in
+                // several catalogs and the first one found need not be the one that verifies.
                 var previous = IntPtr.Zero;
-                // Only the first matching catalog is checked. Later catalogs for the same hash are
-                // not enumerated.
-                var catContext = CryptCATAdminEnumCatalogFromHash(catAdmin, hash, (uint)hash.Length, 0, ref previous);
-                if (catContext == IntPtr.Zero)
-                {
-                    continue;
-                }
-
                 try
                 {
-                    // cbStruct must be set before the call, which fills wszCatalogFile with the
-                    // catalog's path.
-                    var info = new CATALOG_INFO { cbStruct = (uint)Marshal.SizeOf<CATALOG_INFO>() };
-                    if (!CryptCATCatalogInfoFromContext(catContext, ref info, 0))
+                    while (true)
                     {
-                        continue;
+                        var catContext = CryptCATAdminEnumCatalogFromHash(catAdmin, hash, (uint)hash.Length, 0, ref previous);
+                        if (catContext == IntPtr.Zero)
+                        {
+                            // The call that finds no more catalogs has released the context passed
+                            // in as previous, so nothing is left to release.
+                            previous = IntPtr.Zero;
+                            break;
+                        }
+
+                        // The next enum call resumes after this context and releases it.
+                        previous = catContext;
+
+                        // cbStruct must be set before the call, which fills wszCatalogFile with the
+                        // catalog's path.
+                        var info = new CATALOG_INFO { cbStruct = (uint)Marshal.SizeOf<CATALOG_INFO>() };
+                        if (!CryptCATCatalogInfoFromContext(catContext, ref info, 0))
+                        {
+                            continue;
+                        }
+
+                        var result = Verify(path, catalogFile: info.wszCatalogFile, hash: hash, catAdmin: catAdmin);
+                        if (result.Trusted)
+                        {
+                            return result;
+                        }
                     }
-
-                    return Verify(path, catalogFile: info.wszCatalogFile, hash: hash, catAdmin: catAdmin);
                 }
                 finally
                 {
-                    // This runs after Verify has returned.
-                    CryptCATAdminReleaseCatalogContext(catAdmin, catContext, 0);
+                    // Only a context the loop leaves early still needs releasing. This runs after
+                    // Verify has returned.
+                    if (previous != IntPtr.Zero)
+                    {
+                        CryptCATAdminReleaseCatalogContext(catAdmin, previous, 0);
+                    }
                 }
             }
             catch (IOException)
